The GPS marker drifts away from the plots on the field map. Plots are drawn at whole-pixel sizes, but the marker is placed with the requested zoom, so the gap grows with distance and can reach a whole plot. The map also cannot say which plot lies at a given screen position. We want a marker position that lines up with the plots as drawn, and a way to look up the plot at a screen point, with no result outside the field. Offsets west or south of the base corner should also round to the nearest pixel. Existing calls must keep compiling.

The calculator works with two scales that do not quite agree. UpdatePlotPixelHeightByZoom multiplies the zoom by the plot depth and casts to int, so the plot height loses its fraction, and FieldPixelHeight is then built from that shortened height. The width does the same. The marker offset, on the other hand, multiplies the distance by whatever xAxisZoom and yAxisZoom it is given, with no knowledge of the truncation. If a caller hands over the same zoom it used for the plots, which is probably the normal case, the marker and the plots are laid out at different scales.

The numbers are not small. Take a plot 2.5 m deep at a zoom of 11.9. The product is 29.75, so the plot is drawn 29 pixels high. A position 81 m due north of the base lies in range 33, since 81 / 2.5 is 32.4. The present offset is 963.9, rounded to 964 pixels, and 964 / 29 is about 33.2, which puts the marker in the band where range 34 is drawn. The operator stands in one plot and sees the marker in the next.

The error is proportional to distance, which is why it is easy to miss near the base corner and obvious at the far end of a deep field. At 100 m the marker sits at 1190 pixels while forty plots end at 1160. That is 30 pixels, more than one plot height at this zoom.

One cure would be to stop truncating and let plots have fractional sizes. I decide against it. After a zoom update, FieldPixelHeight and FieldPixelWidth are exact multiples of a whole-pixel plot today, and drawing code probably leans on that for crisp edges and matching totals. Changing it would alter every drawn size for the sake of one marker. It is better to accept the drawn size as the truth and scale the position to it.

So the calculator records the scale it really produced. After the height is settled, DrawnYAxisZoom becomes PlotPixelHeight / plotDepth, and DrawnXAxisZoom is the same for the width. In the example that is 29 / 2.5, or 11.6 pixels per metre. The 81 m position then lands at 939.6, rounded to 940, and 940 / 29 is about 32.4, the same fraction of the field as on the ground, so it falls in range 33.

These values belong in the two zoom update methods because that is the only point where the metric plot size and the resulting pixel size are both at hand. Asking callers to divide the numbers themselves would spread the rule about truncation outside the class that does the truncating. The setters are private for the same reason: a scale that did not match the plot size would bring the drift back.

For the marker I add an overload of GetCurrentPositionScreenCoordinate without the zoom arguments. It is an instance method, since it needs the recorded scale, and it forwards to the existing calculation with DrawnXAxisZoom and DrawnYAxisZoom. The bearing, rotation and sign handling therefore stay in one place. The form that takes explicit zooms remains for callers that want a scale of their own, but the drawing code has to move to the new overload to benefit from the alignment.

The second need is the reverse question: which plot is at this screen point. GetPlotAtScreenCoordinate answers it from the base point, the plot pixel size and the field's dimensions in ranges and rows. Columns run right from the base, so the row is the floor of the horizontal offset over the plot width, plus one. Ranges run upward, so the range comes from the vertical offset above the base over the plot height.

The treatment of edges needs care. I count a plot's top and left edges as part of it, and its bottom and right edges as part of the neighbour, which is how filled rectangles on a pixel grid usually behave. That is why the range uses Math.Ceiling while the row uses Math.Floor. With 29-pixel plots, a point 29 pixels above the base is still range 1, and one 30 pixels above is range 2. A point exactly on the base line is below the first range and yields null.

Points outside the field also give null instead of being clamped to the nearest plot. For a marker or a click, claiming the edge plot would be a wrong answer, not a helpful one. I compare the range and row while they are still doubles, so a point very far away cannot overflow in a cast before the bounds are checked, and I phrase the test as being inside the field so a NaN coordinate fails it. Plot sides below one pixel return null before any division takes place.

The rounding of the offsets matters more once that lookup exists. Adding 0.5 and casting to int rounds correctly only for positive values, because the cast goes toward zero. An offset of -12.6 pixels becomes -12 instead of -13, and -0.7 becomes 0. The latter puts a position just west of the field onto its left edge, where the lookup would report row 1. Taking Math.Floor before the cast gives -13 and -1, and the second is then correctly outside.

This rounding correction lives in the shared calculation, so existing callers with explicit zooms see it too: a marker to the left of or below the base can move by one pixel. Positive values come out as before, since floor and truncation agree there. The vertical term keeps its leading minus, so 12.6 pixels south of the base now moves the marker down 13 pixels where it moved 12.

There are two states where no meaningful scale exists. Before the first zoom update both drawn zooms are zero, so the overload returns the base point itself, and the documentation says so. A plot with zero depth or width would make the division undefined, so the scale is set to zero in that case and the marker again stays at the base along that axis instead of picking up a NaN coordinate.

Tests should pin the scale first: a depth of 2.5 at zoom 11.9 gives a height of 29 and a drawn zoom of 11.6. A position 81 m north, fed through the overload and then the lookup, should give range 33. Others should check both sides of a plot boundary, points just beyond each side of the field, a lookup before any zoom update, and offsets west and south that round away from zero. How GeoMath measures bearing still has to be checked when choosing test coordinates.

@@ -42,6 +42,22 @@
     /// </value>
     public bool DrawLabel => PlotPixelWidth >= MinimumLabelPixels * ResolutionMultiplier &&
                              PlotPixelHeight >= MinimumLabelPixels * ResolutionMultiplier;
+
+    /// <summary>
+    /// Gets the X-Axis zoom at which the plots are actually drawn, after rounding to whole pixels.
+    /// </summary>
+    /// <value>
+    /// The drawn pixels per metre along the X-Axis, or zero before the first zoom update.
+    /// </value>
+    public double DrawnXAxisZoom { get; private set; }
+
+    /// <summary>
+    /// Gets the Y-Axis zoom at which the plots are actually drawn, after rounding to whole pixels.
+    /// </summary>
+    /// <value>
+    /// The drawn pixels per metre along the Y-Axis, or zero before the first zoom update.
+    /// </value>
+    public double DrawnYAxisZoom { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether [draw plot].
@@ -148,13 +164,13 @@
 
         var angleRad = angle.ToRadians();
 
-        // Sine of the bearing gives the east component and cosine the north component. The +0.5
-        // before the int cast rounds to the nearest pixel for positive values only; for example
-        // 12.3 becomes 12 and 12.6 becomes 13.
-        var xOffset = (int)(xAxisZoom * distance * Math.Sin(angleRad) + 0.5);
+        // Sine of the bearing gives the east component and cosine the north component. Taking the
+        // floor after adding 0.5 rounds to the nearest pixel on both sides of the base; for example
+        // 12.6 becomes 13 and -12.6 becomes -13.
+        var xOffset = (int)Math.Floor(xAxisZoom * distance * Math.Sin(angleRad) + 0.5);
         // Screen Y grows downward, so the northward offset is negated; 40 m north at zoom 2 moves
         // the point up 80 pixels.
-        var yOffset = -(int)(yAxisZoom * distance * Math.Cos(angleRad) + 0.5);
+        var yOffset = -(int)Math.Floor(yAxisZoom * distance * Math.Cos(angleRad) + 0.5);
 
         var point = new Point(leftBaseScreenPoint.X + xOffset, leftBaseScreenPoint.Y + yOffset);
 
@@ -254,6 +270,26 @@
     }
 
     /// <summary>
+    /// Calculates the current position of the GPS at the scale the plots are drawn with.
+    /// </summary>
+    /// <param name="leftBaseCoordinate">Field Coordinates.</param>
+    /// <param name="currentLocationCoordinate">Current Location Coordinates.</param>
+    /// <param name="leftBaseScreenPoint">The left base screen coordinate.</param>
+    /// <param name="rotation">Rotation value from GpsData</param>
+    /// <returns>
+    /// Screen coordinates for the current location, lined up with the drawn plots. Before the
+    /// first zoom update this is the left base screen coordinate.
+    /// </returns>
+    public Point GetCurrentPositionScreenCoordinate(Point2D leftBaseCoordinate,
+        Point2D currentLocationCoordinate, Point leftBaseScreenPoint, double rotation)
+    {
+        // The requested zoom would drift away from the plots, because their pixel size is
+        // truncated; the drawn zoom includes that truncation.
+        return GetCurrentPositionScreenCoordinate(leftBaseCoordinate, currentLocationCoordinate,
+            leftBaseScreenPoint, rotation, DrawnXAxisZoom, DrawnYAxisZoom);
+    }
+
+    /// <summary>
     /// Gets the extent field pixel height.
     /// </summary>
     /// <param name="mapHeight">Height of the map.</param>
@@ -306,6 +342,39 @@
     }
 
     /// <summary>
+    /// Gets the plot that is drawn at a screen coordinate.
+    /// </summary>
+    /// <param name="leftBaseScreenCoordinate">The left base screen coordinate.</param>
+    /// <param name="screenCoordinate">The screen coordinate to look up.</param>
+    /// <param name="rangesDeep">The ranges deep.</param>
+    /// <param name="rowsWide">The rows wide.</param>
+    /// <returns>The plot at the screen coordinate, or <c>null</c> if it is outside the field.</returns>
+    public Alta.Map.PlotPosition? GetPlotAtScreenCoordinate(Point leftBaseScreenCoordinate,
+        Point screenCoordinate, int rangesDeep, int rowsWide)
+    {
+        // Without a whole pixel on each side, no plot is drawn that could be found.
+        if (PlotPixelWidth < 1 || PlotPixelHeight < 1)
+        {
+            return null;
+        }
+
+        // A plot owns its top and left edges. Ranges count upward from the base, so the top edge
+        // is the far end of the range and needs the ceiling, while rows need the floor.
+        var range = Math.Ceiling((leftBaseScreenCoordinate.Y - screenCoordinate.Y) / PlotPixelHeight);
+        var row = Math.Floor((screenCoordinate.X - leftBaseScreenCoordinate.X) / PlotPixelWidth) + 1;
+
+        // The bounds are checked before the casts, so a far away point cannot overflow.
+        var isInsideField = range >= 1 && range <= rangesDeep && row >= 1 && row <= rowsWide;
+
+        if (!isInsideField)
+        {
+            return null;
+        }
+
+        return new Alta.Map.PlotPosition((int)range, (int)row);
+    }
+
+    /// <summary>
     /// Gets the screen coordinate for the center of the plot.
     /// </summary>
     /// <param name="leftBaseScreenCoordinate">The left base screen coordinate.</param>
@@ -501,6 +570,9 @@
         // The field height is rebuilt from the truncated plot height, so it always equals a whole
         // number of plots.
         FieldPixelHeight = PlotPixelHeight * rangesDeep;
+        // Positions have to be scaled by the truncated height, not by zoomValue, to line up with
+        // the plots. A plot without depth has no scale.
+        DrawnYAxisZoom = plotDepth > 0 ? PlotPixelHeight / plotDepth : 0;
     }
 
     /// <summary>
@@ -515,6 +587,8 @@
         // the plot width.
         PlotPixelWidth = (int)(zoomValue * plotWidth * rowsWide / rowsWide);
         FieldPixelWidth = PlotPixelWidth * rowsWide;
+        // As with the height, this is the scale that is really on screen.
+        DrawnXAxisZoom = plotWidth > 0 ? PlotPixelWidth / plotWidth : 0;
     }
 
     #endregion Methods
